Going back to the root page drops the upper pages but never tells the root that the user has returned. Its view model gets no back-navigation callback, and the bar text colour of the page just left stays in place. Returning to the root should treat it like any page reached by going back, and should wait for a running push or back step. If the root is already showing, nothing should happen.

GoBackToRootAsync takes every stack entry after the first, awaits PopToRootAsync and hands each popped page to DisposePageViewModel. That is the whole method, so the page that is now on top is never looked at. After a forward navigation the service sets BarTextColor on the navigation page from the new page, and nothing in this method sets it back. A root with dark bar text therefore keeps the light text of the page that was left, and its view model cannot refresh, because it is never told that the user came back.

The class already has AfterBackNavigationAction for a page that becomes current again, and it should cover both the bar colour and the OnBackNavigatedAsync callback. I would call that rather than set the colour and start the callback by hand, so that both ways of going back treat the revealed page alike. Looping over single back steps until the root is reached is the other option, but it would animate every level and probably call back each intermediate page just before it is popped too. One PopToRootAsync followed by one notification is what a return to the root means.

Telling the root it is current is only right if it really is. Today this method works without the semaphore, as the comment on _semaphore says, so a push could be in progress while the stack is popped. I want the method to hold the semaphore from reading the stack to disposing the view models. The stack has to be read after the wait, otherwise a page pushed in the meantime would be popped but left out of the disposal list. The service is registered as a single instance for INavigationService, so callers share one semaphore. The navigation page is still fetched before the wait, so a missing stack fails without taking it.

Take a stack of Home, List and Detail. Today List and Detail are popped and their view models disposed, while Home keeps Detail's bar text colour and hears nothing. Afterwards the same two pages go, and Home gets its own colour and one callback before the two view models are disposed. With only Home on the stack, poppedPages is empty: today PopToRootAsync is still called with nothing to pop, and afterwards the method returns early, so Home gets no false callback. A root that does not implement INorratecPage of IViewModelBase is skipped by the type check.

The flow subject still gets no entry for a return to the root; that is a separate question. The header comment and the one on _semaphore both describe who takes the lock, so both need to change. Tests should pin down one callback and the root's colour after a return from two levels up, no callback when the root is already showing, disposal of every popped view model, and that a return started during a push waits and also removes the pushed page.

@@ -2,10 +2,10 @@
  * Drives the Xamarin.Forms navigation stack held in Application.Current.MainPage and ties each
  * page to its view model. An InitializeNavigation overload must run first, while MainPage is still
  * null, and must be given a NavigationPage, because every later call reads the stack through
- * GetNavigationPage and throws otherwise. Pushes and single back steps go through a one-slot
- * semaphore, so only one of them runs at a time, and each is recorded as a push or pop of the page
- * type on the navigation flow subject. Pages that leave the stack have their view models cancelled
- * and, if disposable, disposed.
+ * GetNavigationPage and throws otherwise. Pushes, single back steps and returns to the root go
+ * through a one-slot semaphore, so only one of them runs at a time; pushes and single back steps
+ * are also recorded as a push or pop of the page type on the navigation flow subject. Pages that
+ * leave the stack have their view models cancelled and, if disposable, disposed.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,9 @@
         private readonly AsyncHelper _asyncHelper;
         private readonly INorratecServiceProvider _serviceProvider;
         /// <summary>
-        /// Count 1 admits one holder at a time; only pushes and InternalGoBackAsync take it, while
-        /// GoBackToRootAsync, ClearStack and the removal loop in GoBackToSpecifiedPageAsync change
-        /// the stack without it.
+        /// Count 1 admits one holder at a time; only pushes, InternalGoBackAsync and
+        /// GoBackToRootAsync take it, while ClearStack and the removal loop in
+        /// GoBackToSpecifiedPageAsync change the stack without it.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         private readonly NavigationFlowSubject _navigationFlowSubject;
@@ -138,13 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Pops every page above the root in one step, without flow logging. The root then gets its
+        /// bar color and back-navigation callback, unless it was already the current page.
+        /// </summary>
         public async Task GoBackToRootAsync()
         {
-            // Pops without the semaphore or flow logging; the view models of the popped pages are
-            // cancelled and disposed afterwards.
-            var poppedPages = GetNavigationPage().Navigation.NavigationStack.Skip(1).ToList();
-            await GetNavigationPage().Navigation.PopToRootAsync();
-            poppedPages.ForEach(DisposePageViewModel);
+            var navigationPage = GetNavigationPage();
+
+            await _semaphore.WaitAsync();
+            try
+            {
+                // Read only once the semaphore is held, so a page pushed during the wait is included.
+                var poppedPages = navigationPage.Navigation.NavigationStack.Skip(1).ToList();
+                if (poppedPages.Count == 0)
+                {
+                    return;
+                }
+
+                await navigationPage.Navigation.PopToRootAsync();
+
+                if (navigationPage.CurrentPage is INorratecPage<IViewModelBase> rootPage)
+                {
+                    AfterBackNavigationAction(rootPage);
+                }
+
+                poppedPages.ForEach(DisposePageViewModel);
+            }
+            finally
+            {
+                _semaphore.SafeRelease();
+            }
         }
 
         /// <summary>
